For weak-point and resisted hits, the second and third stretches of the damage number's flight are each written out separately, with their travel, bounce and fade shares buried as literals in both the moving and the landing positions. In one place the sideways travel is even scaled by the final opacity, so retuning the fade would make the text jump. Bring these shares together beside the existing distance tables, and have both kinds of hit follow a single description of that motion. What players see today must stay the same, including timing and when the text disposes of itself.

The damage number for a weak or resisted hit flies in three phases, and phases 2 and 3 are the same motion for both. The text keeps moving sideways at a constant rate, makes a small half-sine bounce above some resting height, and fades. Today that motion exists four times, as Anim02Weak, Anim03Weak, Anim02Strong and Anim03Strong. Apart from the phase length and what happens at the end, the only real differences between them are a few numbers: how high the bounce goes, where the text rests between bounces, and which part of the travel and fade belongs to the phase.

Those numbers are hard to tune because all but the bounce heights appear in more than one place. The 0.6 share of moveW that phase 2 adds is in the moving position of Anim02Weak, in its landing position, in the starting offset of Anim03Weak and in its landing position, and then again in the strong versions. Missing one of them makes the text jump at a phase boundary. The tables moveW and moveH are already the place where someone would look for this, but they only hold the base amounts.

There is also a coupling that is wrong in principle. Anim03Strong computes the phase 3 travel as moveW times progress times toAlpha, while its landing position uses a literal 0.3f. toAlpha is the final opacity and happens to be 0.3, so the result is right today by coincidence. If someone sets toAlpha to 0.1 for a stronger fade, row 2 glides only towards 50 + 30 + 5 = 85 units and then snaps to 95 on its last step, for a right-facing text of normal size. The weak version uses 0.3f in both places, so only resisted hits would misbehave.

I want the shares in tables and a single method that reads them. The travel becomes phaseMoveW, holding the cumulative distance reached at the end of each phase: 1.0, 1.6 and 1.9 times moveW. Cumulative values suit this better than increments, because the landing point of a phase is simply its own entry and the starting point is the previous entry. No sum has to be repeated, and consecutive phases meet by construction.

The vertical side needs two small tables. restH gives the resting height as a share of moveH, which is 0 for the weak row and -1 for the resisted row, since the latter bounces from the bottom of its sink. bounceH gives the peak above that height, 0.6 and 0.3 for the weak row and 0.5 and 0.2 for the resisted row. The middle row gets zeros, because its later columns in the dispatch table are null and these entries are never read for it.

For the fade I use phaseFade, which says how far from opaque to toAlpha the text has gone at the end of each phase: 0, 0.5 and 1. The present midpoint, (1.0f - toAlpha) * 0.5f + toAlpha, is exactly halfway between 1 and toAlpha, so interpolating with 0.5 gives the same 0.65. The opacity then depends on toAlpha, and nothing else in these two phases does.

I considered one method for all three phases and decided against it. Phase 1 is genuinely different between the rows: the weak text makes a full arc and returns to zero, while the resisted text eases down to its new baseline. Phase 1 also counts the number and changes the scale. Folding that in would bring branches for the curve, the count and the scale into a method that is otherwise straightforward. Phase 1 keeps its two methods, and only their landing positions move to the shared helper, so the point where phase 1 ends and the point where the bounce begins come from the same tables.

I also considered keeping four thin methods that pass their literals to a helper. That removes the repeated arithmetic but leaves the numbers scattered over the methods, which is the part that hurts when tuning. Since animationCount already tells which phase is running, AnimBounce can look everything up itself, and both later columns of both rows in animExecTable can point to it. The dispatch keeps its shape.

A concrete check for the weak row, facing right at normal size, halfway through phase 2. The present lines give x = 40 + 40 * 0.5 * 0.6 = 52, y = 70 * 0.6 = 42 and opacity 0.825. The new ones interpolate phaseMoveW from 1.0 to 1.6, which gives 1.3 and so x = 52. The bounce is 0.6 of 70, again 42, and the fade is 0.25 of the way from 1 to 0.3, which is 0.825.

The resisted row halfway through phase 3 is the more interesting case, as it is the one with the coupling. Today x = 50 + 30 + 50 * 0.5 * 0.3 = 87.5, y = -30 + 30 * 0.2 = -24 and opacity 0.475. With the tables, 1.75 times 50 is 87.5, (-1 + 0.2) times 30 is -24, and a fade of 0.75 gives 0.475. With toAlpha at 0.1 the new x would still be 87.5, whereas the present line would give 82.5.

The mirroring and the size factor have to apply only to the horizontal part, as they do now. GetFlightPos multiplies moveW by the ratio, x_dir and scaleToSize, and leaves the vertical part at moveH times its ratio. The order of the multiplications changes slightly, so a coordinate may differ in its last floating-point bit, which cannot be seen on screen.

The phase endings need care. The comparison stays strict, so a timer exactly equal to the phase length ends the phase. On ending, the text is placed at the exact landing point and the timer returns to 0. The colour is not touched there, just as now. Phase 2 then sets animationCount to 2, while phase 3 resets it to 0, clears isAnimation and hands the object to GameFactory. AnimBounce copies animationCount into a local first, so the branch at the end tests the phase that has just run.

Callers are not affected. UnitController fills the text through Setup with the damage stages, direction, attack type, affinity and size, and starts it with Show, and neither signature nor meaning changes. The comments on the fields do need work: those for animationCount and aff should name the new tables they index, and the one for moveW should explain the 76-unit end point through phaseMoveW instead of loose shares.

A test should pin the path, not the helper. For both rows and both directions it should sample position and opacity at the midpoint and at the end of phases 2 and 3, and compare them within a small tolerance with the values worked out above and their mirrored counterparts. It should also check that the last position before landing approaches the landing position, which is what the opacity coupling would break. Finally, it should check that disposal happens once, at the end of phase 3 and not at the end of phase 2.

@@ -4,7 +4,8 @@
  * timings and a random target vector, then starts either the critical pulse or the main animation.
  * Update runs CriticalAnim before Anim, so when the pulse ends and ShowExec sets isAnimation, the
  * main animation starts in that same frame. Anim sends add attacks to AddAttackAnim and other hits
- * through a table of phase methods chosen by aff and animationCount; each phase advances
+ * through a table of phase methods chosen by aff and animationCount. Weak and resisted hits have
+ * their own first phase and share AnimBounce for the second and third; each phase advances
  * animationCount, and the last one destroys the text.
  */
 using System;
@@ -27,7 +28,8 @@
     /// </summary>
     private bool isAnimation;
     /// <summary>
-    /// Column of animExecTable: 0, 1 or 2 for the three phases. Each phase method advances it, and
+    /// Column of animExecTable and index into phaseMoveW and phaseFade: 0, 1 or 2 for the three
+    /// phases. Each phase method advances it, and
     /// the last resets it to 0.
     /// </summary>
     private int animationCount;
@@ -47,7 +49,7 @@
     private Vector3 defScale;
 
     /// <summary>
-    /// Row of the phase table and index into moveW, moveH and scale, taken as (int)aff.
+    /// Row of the phase table and of moveW, moveH, restH, bounceH and scale, taken as (int)aff.
     /// </summary>
     private Affinity aff;
     private AttackType attackType;
@@ -88,8 +90,8 @@
     /// </summary>
     private Vector3 toVector = Vector3.one;
     /// <summary>
-    /// Horizontal distance of phase 1 per row, indexed by (int)aff. Phases 2 and 3 add 0.6 and 0.3
-    /// of it, so row 0 ends at 40 + 24 + 12 = 76 units, times x_dir and scaleToSize.
+    /// Horizontal distance of phase 1 per row, indexed by (int)aff. phaseMoveW extends it over the
+    /// later phases, so row 0 ends at 40 x 1.9 = 76 units, times x_dir and scaleToSize.
     /// </summary>
     private readonly float[] moveW = new float[]
         {
@@ -99,7 +101,8 @@
         };
     /// <summary>
     /// Vertical amount per row: row 0 arcs up with peaks of 70, 42 and 21 over the three phases,
-    /// while row 2 sinks to -30 and rises back by at most 15 and then 6.
+    /// while row 2 sinks to -30 and rises back by at most 15 and then 6. The shares used by phases
+    /// 2 and 3 are in restH and bounceH.
     /// </summary>
     private readonly float[] moveH = new float[]
         {
@@ -108,6 +111,35 @@
             30, // 半減でのズレ具合
         };
     /// <summary>
+    /// Horizontal distance reached at the end of each phase, as a multiple of moveW. A phase starts
+    /// where the entry before it ends.
+    /// </summary>
+    private readonly float[] phaseMoveW = new float[]
+        {
+            1.0f,
+            1.6f,
+            1.9f,
+        };
+    /// <summary>
+    /// Height the text rests at between phases per row, as a multiple of moveH.
+    /// </summary>
+    private readonly float[] restH = new float[]
+        {
+            0.0f,
+            0.0f,  // 等倍 (未使用)
+            -1.0f, // 半減
+        };
+    /// <summary>
+    /// Peak of the bounce above restH per row, as a multiple of moveH. The columns are phases 2 and
+    /// 3, so the column is animationCount - 1.
+    /// </summary>
+    private readonly float[,] bounceH = new float[,]
+        {
+            { 0.6f, 0.3f },
+            { 0.0f, 0.0f }, // 等倍 (未使用)
+            { 0.5f, 0.2f }, // 半減
+        };
+    /// <summary>
     /// Target scale of phase 1 per row, reached by SmoothStep from 1 and multiplied by showScale;
     /// row 0 grows to 1.4 and row 2 shrinks to 0.7.
     /// </summary>
@@ -132,6 +164,16 @@
     /// between phases 2 and 3.
     /// </summary>
     private readonly float toAlpha = 0.3f;
+    /// <summary>
+    /// Progress of the fade from opaque to toAlpha at the end of each phase of the three-phase
+    /// paths.
+    /// </summary>
+    private readonly float[] phaseFade = new float[]
+        {
+            0.0f,
+            0.5f,
+            1.0f,
+        };
 
     /// <summary>
     /// Picks the gradient row of AttrGradieTable from the attribute passed as an int: a none
@@ -208,8 +250,8 @@
                 // 弱点
                 {
                     new AnimExec(Anim01Weak),
-                    new AnimExec(Anim02Weak),
-                    new AnimExec(Anim03Weak),
+                    new AnimExec(AnimBounce),
+                    new AnimExec(AnimBounce),
                 },
                 // 等倍
                 {
@@ -220,8 +262,8 @@
                 // 半減
                 {
                     new AnimExec(Anim01Strong),
-                    new AnimExec(Anim02Strong),
-                    new AnimExec(Anim03Strong),
+                    new AnimExec(AnimBounce),
+                    new AnimExec(AnimBounce),
                 },
             };
 
@@ -331,7 +373,7 @@
         else {
             // Snaps to the exact end values, so phase 2 starts from a known position whatever the
             // frame timing, then advances animationCount.
-            textObject.transform.localPosition = new Vector3(moveW[(int)aff] * x_dir * scaleToSize, 0.0f, 0.0f);
+            textObject.transform.localPosition = GetFlightPos(phaseMoveW[0], restH[(int)aff]);
             textMesh.scale = Vector3.one * scale[(int)aff] * showScale;
             textMesh.text = dmgWithAttr.ToString();
             textMesh.Commit();
@@ -340,48 +382,50 @@
         }
     }
     /// <summary>
-    /// Phase 2: x continues from 40 by another 0.6 x 40 = 24, y makes a smaller arc peaking at 42,
-    /// and opacity drops linearly from 1 to 0.65. Number and scale stay as phase 1 left them.
-    /// </summary>
-    void Anim02Weak (float deltaTime)
-    {
+    /// Position on the flight path of the current row: ratioW is a multiple of moveW, mirrored by
+    /// x_dir and widened by scaleToSize, and ratioH is a multiple of moveH.
+    /// </summary>
+    Vector3 GetFlightPos (float ratioW, float ratioH)
+    {
+        float x = moveW[(int)aff] * ratioW * x_dir * scaleToSize;
+        float y = moveH[(int)aff] * ratioH;
+        return new Vector3(x, y, 0.0f);
+    }
+    /// <summary>
+    /// Phases 2 and 3 for rows 0 and 2, told apart by animationCount. x moves linearly between two
+    /// phaseMoveW entries, y makes a half-sine bounce above restH, and opacity follows phaseFade.
+    /// Number and scale stay as phase 1 left them. Phase 2 hands over to phase 3, and phase 3
+    /// destroys the text.
+    /// </summary>
+    void AnimBounce (float deltaTime)
+    {
+        int row = (int)aff;
+        int phase = animationCount;
+        float time = phase == 1 ? animation02Time : animation03Time;
+
         animationTimer += deltaTime;
-        if( animationTimer < animation02Time ) {
-            float alpha = Mathf.Sin(180.0f * animationTimer / animation02Time * Mathf.Deg2Rad);
-            float tx = alpha * moveH[(int)aff] * 0.6f;
-            float ty = (moveW[(int)aff] + (moveW[(int)aff] * (animationTimer / animation02Time)) * 0.6f) * x_dir * scaleToSize;
-            textObject.transform.localPosition = new Vector3(ty, tx, 0.0f);
-            textMesh.color = new Color(1f, 1f, 1f, Mathf.Lerp(1.0f, (1.0f - toAlpha) * 0.5f + toAlpha, animationTimer / animation02Time));
-            textMesh.Commit();
-        }
-        else {
-            textObject.transform.localPosition = new Vector3((moveW[(int)aff] + moveW[(int)aff] * 0.6f) * x_dir * scaleToSize, 0.0f, 0.0f);
+        if( animationTimer < time ) {
+            float rate = animationTimer / time;
+            float alpha = Mathf.Sin(180.0f * rate * Mathf.Deg2Rad);
+            float ratioW = Mathf.Lerp(phaseMoveW[phase - 1], phaseMoveW[phase], rate);
+            float ratioH = restH[row] + bounceH[row, phase - 1] * alpha;
+            float fade = Mathf.Lerp(phaseFade[phase - 1], phaseFade[phase], rate);
+            textObject.transform.localPosition = GetFlightPos(ratioW, ratioH);
+            textMesh.color = new Color(1f, 1f, 1f, Mathf.Lerp(1.0f, toAlpha, fade));
+            textMesh.Commit();
+        }
+        else {
+            textObject.transform.localPosition = GetFlightPos(phaseMoveW[phase], restH[row]);
             animationTimer = 0.0f;
-            animationCount = 2;
-        }
-    }
-    /// <summary>
-    /// Phase 3: x adds 0.3 x 40 = 12 for a final 76, the arc peaks at 21, and opacity falls from
-    /// 0.65 to toAlpha before the text destroys itself.
-    /// </summary>
-    void Anim03Weak (float deltaTime)
-    {
-        animationTimer += deltaTime;
-        if( animationTimer < animation03Time ) {
-            float alpha = Mathf.Sin(180.0f * animationTimer / animation03Time * Mathf.Deg2Rad);
-            float tx = alpha * moveH[(int)aff] * 0.3f;
-            float ty = (moveW[(int)aff] + moveW[(int)aff] * 0.6f + (moveW[(int)aff] * (animationTimer / animation03Time)) * 0.3f) * x_dir * scaleToSize;
-            textObject.transform.localPosition = new Vector3(ty, tx, 0.0f);
-            textMesh.color = new Color(1f, 1f, 1f, Mathf.Lerp((1.0f - toAlpha) * 0.5f + toAlpha, toAlpha, animationTimer / animation03Time));
-            textMesh.Commit();
-        }
-        else {
-            textObject.transform.localPosition = new Vector3((moveW[(int)aff] + moveW[(int)aff] * 0.6f + moveW[(int)aff] * 0.3f) * x_dir * scaleToSize, 0.0f, 0.0f);
-            animationTimer = 0.0f;
-            animationCount = 0;
-            isAnimation = false;
-            // 自分を破棄
-            GameFactory.Instance.DestroyGameText(gameObject);
+            if( phase == 1 ) {
+                animationCount = 2;
+            }
+            else {
+                animationCount = 0;
+                isAnimation = false;
+                // 自分を破棄
+                GameFactory.Instance.DestroyGameText(gameObject);
+            }
         }
     }
     /// <summary>
@@ -453,57 +497,12 @@
             textMesh.Commit();
         }
         else {
-            textObject.transform.localPosition = new Vector3(moveW[(int)aff] * x_dir * scaleToSize, moveH[(int)aff] * -1, 0.0f);
+            textObject.transform.localPosition = GetFlightPos(phaseMoveW[0], restH[(int)aff]);
             textMesh.scale = Vector3.one * scale[(int)aff] * showScale;
             textMesh.text = dmgWithAttr.ToString();
             textMesh.Commit();
             animationTimer = 0.0f;
             animationCount = 1;
-        }
-    }
-    /// <summary>
-    /// Phase 2: from the -30 baseline y rises by at most 15 and returns, x adds 0.6 x 50 = 30, and
-    /// opacity goes from 1 to 0.65.
-    /// </summary>
-    void Anim02Strong (float deltaTime)
-    {
-        animationTimer += deltaTime;
-        if( animationTimer < animation02Time ) {
-            float alpha = Mathf.Sin(180.0f * animationTimer / animation02Time * Mathf.Deg2Rad);
-            float tx = moveH[(int)aff] * -1 + alpha * moveH[(int)aff] * 0.5f;
-            float ty = (moveW[(int)aff] + moveW[(int)aff] * (animationTimer / animation02Time) * 0.6f) * x_dir * scaleToSize;
-            textObject.transform.localPosition = new Vector3(ty, tx, 0.0f);
-            textMesh.color = new Color(1f, 1f, 1f, Mathf.Lerp(1.0f, (1.0f - toAlpha) * 0.5f + toAlpha, animationTimer / animation02Time));
-            textMesh.Commit();
-        }
-        else {
-            textObject.transform.localPosition = new Vector3((moveW[(int)aff] + moveW[(int)aff] * 0.6f) * x_dir * scaleToSize, moveH[(int)aff] * -1, 0.0f);
-            animationTimer = 0.0f;
-            animationCount = 2;
-        }
-    }
-    /// <summary>
-    /// Phase 3: y rises by at most 6 above -30, x ends at 50 + 30 + 15 = 95 units times x_dir and
-    /// scaleToSize, and opacity reaches toAlpha; then the text destroys itself.
-    /// </summary>
-    void Anim03Strong (float deltaTime)
-    {
-        animationTimer += deltaTime;
-        if( animationTimer < animation03Time ) {
-            float alpha = Mathf.Sin(180.0f * animationTimer / animation03Time * Mathf.Deg2Rad);
-            float tx = moveH[(int)aff] * -1 + alpha * moveH[(int)aff] * 0.2f;
-            float ty = (moveW[(int)aff] + moveW[(int)aff] * 0.6f + (moveW[(int)aff] * (animationTimer / animation03Time)) * toAlpha) * x_dir * scaleToSize;
-            textObject.transform.localPosition = new Vector3(ty, tx, 0.0f);
-            textMesh.color = new Color(1f, 1f, 1f, Mathf.Lerp((1.0f - toAlpha) * 0.5f + toAlpha, toAlpha, animationTimer / animation03Time));
-            textMesh.Commit();
-        }
-        else {
-            textObject.transform.localPosition = new Vector3((moveW[(int)aff] + moveW[(int)aff] * 0.6f + moveW[(int)aff] * 0.3f) * x_dir * scaleToSize, moveH[(int)aff] * -1, 0.0f);
-            animationTimer = 0.0f;
-            animationCount = 0;
-            isAnimation = false;
-            // 自分を破棄
-            GameFactory.Instance.DestroyGameText(gameObject);
         }
     }
 
